The hidden send-save button on a save row gives no sign that clicks register, and it never forgets them. Stray clicks made minutes apart add up, so a player can be thrown onto the send-save screen by one accidental press, and after that every press does it again. Only a deliberate run of eleven clicks should open the screen, with no gap longer than about two seconds. Once five or fewer remain, the row's title should show how many. A pause, hiding the row or opening the screen should start the count over and bring back the plain title.

The handler keeps one integer, secretClicks, and tests it with a post-increment against 10. The old value is what gets compared, so the eleventh click is the first to set LoadSave.LastLoadDirectory and ask mainMenuMode for the SendSave state. In these lines only Awake sets the counter back to zero. Time plays no part, and nothing on screen changes until the transition happens.

That gives two weaknesses with one root. Since the count has no notion of a run, ten idle clicks leave the row primed for as long as it lives, and the next one leaves the list. Since the count stays above the limit afterwards, each later click does the same. Someone who does want the feature has to count to eleven blind, with no way of telling a missed press from a registered one.

I keep eleven as the number, because anyone who knows the trick relies on it, but write it as SecretClicksNeeded and increment first, so the comparison reads directly as clicks remaining. Beside it go a two-second window and a threshold of five for the countdown. Five is low enough that a couple of curious clicks reveal nothing, so the button stays reasonably secret.

For the expiry I could compare timestamps only when the next click arrives. That would fix the count, but a countdown would stay in the title after the player gave up, so something has to run without a click. A coroutine could do it, at the price of a handle to stop and restart on each press. A small Update that checks secretClicks and the time since the last click is simpler, and on rows nobody is clicking it stops at one integer comparison. I use Time.unscaledTime because the list is probably opened from a paused game too, where scaled time may stand still.

The countdown goes in the title because every row has one and SetTitle already writes it without a guard. The danger is losing the real title, so I save the current text in plainTitle when the countdown first appears and build each later text from that copy, never from the decorated string. ResetSecretClicks puts it back and clears the copy. If SetTitle is called in the middle of a countdown, the new title has to win, so it drops the copy first; otherwise the reset would restore a stale name. The next click then takes its copy from the new title.

Update does not run while a row is disabled, so OnDisable resets as well, and a row that is hidden and shown again starts clean with its plain title. On the final click I reset before the transition, so the title is already restored whatever the mode change does to the list. A new visit to the send-save screen then takes another full run, which is a deliberate difference from today.

Take a row titled Ashford. With eleven clicks one second apart, the present code shows nothing and makes the transition on the eleventh. The new code leaves the title alone for five clicks, shows "Ashford (5)" after the sixth and "Ashford (1)" after the tenth, then restores "Ashford" and makes the transition on the eleventh. Now take ten quick clicks, a minute's wait and one more. At present the old count of 10 passes the test and the screen opens. Under the new lines the count has lapsed, the title is plain again, and the last click counts as the first, with ten remaining and no countdown.

Tests should pin the eleventh click as the one that makes the transition, the countdown starting at the sixth, and the reset after a gap longer than the window. They should also cover disabling the row in the middle of a run, and calling SetTitle during a countdown and then letting it lapse, which must leave the new title in place. The save list calls SetTitle, SetPath and the other setters with the same arguments as before, and no signature changes, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * One row in the save/load list, filled in through setters with a save's title, date, population,
  * year, resources and cover image. The caller supplies click and delete behavior as UnityActions,
  * and the delete button is turned on only when a delete action is given. A hidden button becomes
- * active once SetPath stores the save's path.
+ * active once SetPath stores the save's path. A quick run of clicks on it opens the send-save
+ * screen, and the last few clicks of the run are counted down in the title.
  */
 using Assets.Code;
 using System;
@@ -27,7 +28,16 @@
 		public Button secretButton;
 
 		string path = string.Empty;
+		// Clicks in one run that open the send-save screen, and how many of the last are counted down.
+		const int SecretClicksNeeded = 11;
+		const int SecretClicksHinted = 5;
+		// Longest pause in seconds between two clicks of the same run.
+		const float SecretClickWindow = 2f;
+
 		int secretClicks;
+		float lastSecretClick;
+		// The title without the countdown, or null while no countdown is shown.
+		string plainTitle;
 
 		void Awake() {
 			if (secretButton) {
@@ -37,10 +47,38 @@
 			secretClicks = 0;
 		}
 
+		void Update() {
+			// Unscaled time, so that a run also lapses while the game is paused.
+			if (secretClicks > 0 && Time.unscaledTime - lastSecretClick > SecretClickWindow) {
+				ResetSecretClicks();
+			}
+		}
+
+		void OnDisable() {
+			ResetSecretClicks();
+		}
+
+		void ResetSecretClicks() {
+			secretClicks = 0;
+			if (plainTitle != null) {
+				title.text = plainTitle;
+				plainTitle = null;
+			}
+		}
+
 		void OnClickSecretButton() {
-			// Post-increment compares the old count, so the transition first happens on the
-			// eleventh click and then on every click after.
-			if(secretClicks++ >= 10) {
+			secretClicks++;
+			lastSecretClick = Time.unscaledTime;
+			int remaining = SecretClicksNeeded - secretClicks;
+			if (remaining > 0 && remaining <= SecretClicksHinted) {
+				if (plainTitle == null) {
+					plainTitle = title.text;
+				}
+				title.text = plainTitle + " (" + remaining.ToString() + ")";
+			}
+			if (remaining <= 0) {
+				// Opening the screen ends the run, so the next visit takes a full run again.
+				ResetSecretClicks();
 				//hack to send this save to someone else
 				LoadSave.LastLoadDirectory = path;
 				GameState.inst.mainMenuMode.TransitionTo(MainMenuMode.State.SendSave);
@@ -54,6 +92,8 @@
 			path = loadPath;
 		}
 		public void SetTitle(string title) {
+			// A new title replaces any countdown, so the old one must not be restored over it.
+			plainTitle = null;
 			this.title.text = title;
 		}
 
